Columns declared as smallint or tinyint cannot be read through this class at all. GetInteger and GetInt64 accept only exact int (and, for GetInt64, long) values. A smallint or tinyint column therefore always ends in DatabaseSupportException, even though every such value fits losslessly into both int and long, and there is no other reader for them. Both integer readers should accept these narrower integer columns and return the same number widened. bigint should still be refused by GetInteger, and all other behaviour should stay as it is: NULL defaults, messages and exception wrapping.

Every reader in this class follows the same pattern. It looks the value up through the reader's indexer and returns a fixed default for DBNull. It then tests the boxed value with `is` against one exact runtime type (int or long in GetInt64), throws InvalidCastException naming the type it found, and finally unboxes. The catch wraps anything that escapes into DatabaseSupportException, using the method's own resource message, the column name and the inner message. For most column kinds that strictness is reasonable, because the SQL type and the CLR type correspond one to one.

The integer readers are where this breaks down. SqlClient hands back a tinyint column as a boxed byte and a smallint column as a boxed short. GetInteger tests only `is int`, and GetInt64 tests only `is int` or `is long`. The comment in GetInteger even says that smallint comes back as short and fails. The result is that a schema using smallint for a status code, or tinyint for a small counter, has no reader in this class that works. Every call ends in DatabaseSupportException, and there is no third method to fall back on. The comment in GetInteger presents GetInt64 as the alternative, but only for bigint. Nothing covers the narrower types.

Two cases show the current behaviour. A smallint column holding 12, read with GetInteger, fails the `is int` test. The InvalidCastException message is formatted with "Int16", and the caller receives DatabaseSupportException built from GetIntegerException, the column name and that inner message. A tinyint column holding 200, read with GetInt64, fails both tests, and the caller gets the same kind of failure naming "Byte". Neither value is out of range for the target type; they are simply boxed as a different type.

The intended outcome is that GetInteger accepts byte, short and int and returns an int. GetInt64 should accept byte, short, int and long and return a long. With that, the smallint 12 comes back from GetInteger as 12, and the tinyint 200 comes back from GetInt64 as 200L. A negative smallint such as -5 comes back as -5 from either method, because the widening conversion keeps the sign of a short. tinyint cannot be negative, since SQL Server's tinyint is unsigned and maps to byte, not sbyte, so there is no sign question for it.

bigint into GetInteger stays rejected. Widening is safe only because every value of the narrower types fits in the target. A long can exceed int's range, and silently truncating or range-checking it would change the reader from strict into lenient in a way nobody asked for. GetInteger's comment must keep saying that bigint fails there and that GetInt64 is the reader for it. A bigint column read with GetInteger should still produce a DatabaseSupportException whose inner message names "Int64".

The mechanics of the unboxing matter. A boxed short can only be unboxed as short, so `(int)reader[propertyName]` on a boxed short throws InvalidCastException. GetInt64 already deals with this for int by testing `is int` and unboxing to int before calling Convert.ToInt64. I follow exactly that pattern. For each narrower type there is one `is` test, an unbox to its own type, and a call to the matching Convert overload. Those are Convert.ToInt32(short), Convert.ToInt32(byte), Convert.ToInt64(byte) and Convert.ToInt64(short), all of which exist and are widening. The final unbox stays as it is: `(int)` in GetInteger and `(long)` in GetInt64, reached only when the value is already that exact type.

An alternative the code almost suggests is to call Convert.ToInt32 or Convert.ToInt64 on the boxed object directly, which accepts any IConvertible. I reject that. It would also accept decimal, double and strings, so "12" in a varchar column would turn into 12. That contradicts the rest of the class, which deliberately refuses text GUIDs, integer booleans and float decimals. Keeping the explicit `is` checks limits the relaxation to the four SQL integer types. Every other runtime type still reaches the same InvalidCastException, with the same type name in its message.

I keep the existing style of reading `reader[propertyName]` on each access rather than pulling it into a local. Every other method in the class does the same. Changing only these two would be an unrelated restructuring, and the repeated lookups behave the same as before: the lookups cannot fail differently, and a missing column still throws on the first access inside the try.

The ordering of the branches in GetInt64 does not affect results, because a boxed value is exactly one of these types. I put byte first, then short, then int, so they read in width order ahead of the long fall-through. The comment above the final `return (long)` currently says only int returned earlier. It has to name byte, short and int, or it becomes false. Likewise, the comment explaining why the branch exists should talk about boxed values in general, not only a boxed int.

Several comments elsewhere become wrong once integer readers widen. The header says each reader checks that the boxed value has exactly the expected runtime type. That is no longer true for GetInteger and GetInt64, so it needs a qualification that the integer readers also take the narrower SQL integer types. The comment in GetBinary cites "a tinyint read through GetInteger throws" as its example of exact matching. After this change that example is simply false, so I reword that comment to talk about the binary reader itself. The GetBoolean comment about integer columns holding 0 or 1 remains true, since bool is untouched, so it stays.

GetBinary already carries an XML summary describing its NULL behaviour. I add summaries to GetInteger and GetInt64 in the same voice, stating which column types each accepts. These are the methods whose contract widens, and a caller choosing between them should see from the signature's documentation that smallint and tinyint are now fine for both, and that bigint belongs only to GetInt64.

Nothing else changes. The NULL default is still 0 for GetInteger and 0L for GetInt64. The resource keys GetIntegerException, GetInt64Exception and InvalidCastException are used with the same format arguments. The catch blocks are unchanged, so anything that goes wrong still arrives as DatabaseSupportException with the original as InnerException. Existing callers that read int and bigint columns get exactly what they got before. The only visible difference is that calls which used to throw for byte and short values now return numbers.

A test should pin down a few cases. For the widened types, a smallint 12 and a smallint -5 through GetInteger should give 12 and -5. A tinyint 0 and a tinyint 255 through GetInteger should give 0 and 255. The same four values through GetInt64 should give the long equivalents. For the unchanged behaviour, an int 7 through GetInt64 should still give 7L. A bigint through GetInteger should still throw DatabaseSupportException with an InvalidCastException inner whose message names "Int64". DBNull should still give 0 from both methods.

A further test should read a decimal column and a varchar holding "12" through both integer readers. It should confirm they are still rejected, naming "Decimal" and "String" respectively. That is the guard that the relaxation stayed limited to lossless integer widening and did not turn into general conversion.

@@ -2,7 +2,9 @@
  * Reads one column of the reader's current row by name, so callers advance the reader with Read
  * before calling any Get method. Each reader looks the value up, returns a fixed default on
  * DBNull, checks that the boxed value has exactly the expected runtime type, and only then unboxes
- * it. Anything that goes wrong on the way, from an unknown column name to a type mismatch, leaves
+ * it. The integer readers are the one relaxation: they also take the narrower SQL integer types
+ * (tinyint as byte, smallint as short) and widen them, since every such value fits losslessly.
+ * Anything that goes wrong on the way, from an unknown column name to a type mismatch, leaves
  * through the catch as DatabaseSupportException with the original exception kept as
  * InnerException. ConvertDateTime goes the other way, preparing a DateTime for a parameter value.
  */
@@ -36,8 +38,8 @@
                     return null;
                 }
 
-                // No conversion is attempted: the stored type must match exactly, so a tinyint
-                // read through GetInteger throws.
+                // No conversion is attempted: the stored value must already be a byte array, so
+                // a text column read as binary throws.
                 if ((reader[propertyName] is byte[]) == false)
                 {
                     // The message carries the runtime type actually found, for example "String"
@@ -185,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads tinyint, smallint and int columns, widening the narrower values to int. bigint is
+        /// refused because it may not fit; GetInt64 reads it.
+        /// </summary>
         public static int GetInteger(SqlDataReader reader, string propertyName)
         {
             try
@@ -195,13 +201,28 @@
                     return 0;
                 }
 
-                // smallint comes back as short and bigint as long, and both fail here; GetInt64 is
-                // the reader that takes bigint.
-                if ((reader[propertyName] is int) == false)
-                {
-                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, CALSANEX.XIA.Support.Resources.DatabaseSupport.InvalidCastException, reader[propertyName].GetType().Name));
-                }
-
+                // tinyint comes back as byte and smallint as short; both fit in int and are
+                // widened, for example a smallint 12 becomes 12. bigint comes back as long and
+                // still fails here; GetInt64 is the reader that takes bigint.
+                if ((reader[propertyName] is int) == false && (reader[propertyName] is short) == false && (reader[propertyName] is byte) == false)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, CALSANEX.XIA.Support.Resources.DatabaseSupport.InvalidCastException, reader[propertyName].GetType().Name));
+                }
+
+                // A boxed short or byte can only be unboxed as its own type; casting it straight
+                // to int would throw InvalidCastException, so each is unboxed and then widened.
+                if ((reader[propertyName] is short))
+                {
+                    return Convert.ToInt32((short)reader[propertyName]);
+                }
+
+                if ((reader[propertyName] is byte))
+                {
+                    return Convert.ToInt32((byte)reader[propertyName]);
+                }
+
+                // Only a boxed int reaches this line, since the tests above already returned for
+                // short and byte and threw for every other type.
                 return (int)reader[propertyName];
             }
             catch (Exception ex)
@@ -210,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads tinyint, smallint, int and bigint columns, widening the narrower values to long.
+        /// </summary>
         public static long GetInt64(SqlDataReader reader, string propertyName)
         {
             try
@@ -220,22 +244,33 @@
                     return 0;
                 }
 
-                // Accepts both int and bigint columns; an int value is widened, for example 7
-                // becomes 7L.
-                if ((reader[propertyName] is int) == false && (reader[propertyName] is long) == false)
-                {
-                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, CALSANEX.XIA.Support.Resources.DatabaseSupport.InvalidCastException, reader[propertyName].GetType().Name));
-                }
-
-                // This branch is needed because a boxed int can only be unboxed as int; casting it
-                // straight to long would throw InvalidCastException.
+                // Accepts tinyint, smallint, int and bigint columns; the narrower values are
+                // widened, for example an int 7 becomes 7L and a tinyint 200 becomes 200L.
+                if ((reader[propertyName] is byte) == false && (reader[propertyName] is short) == false && (reader[propertyName] is int) == false && (reader[propertyName] is long) == false)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, CALSANEX.XIA.Support.Resources.DatabaseSupport.InvalidCastException, reader[propertyName].GetType().Name));
+                }
+
+                // These branches are needed because a boxed value can only be unboxed as its own
+                // type; casting a boxed byte, short or int straight to long would throw
+                // InvalidCastException.
+                if ((reader[propertyName] is byte))
+                {
+                    return Convert.ToInt64((byte)reader[propertyName]);
+                }
+
+                if ((reader[propertyName] is short))
+                {
+                    return Convert.ToInt64((short)reader[propertyName]);
+                }
+
                 if ((reader[propertyName] is int))
                 {
                     return Convert.ToInt64((int)reader[propertyName]);
                 }
 
-                // Only a boxed long reaches this line, since the test above already returned for
-                // int and threw for every other type.
+                // Only a boxed long reaches this line, since the tests above already returned for
+                // byte, short and int and threw for every other type.
                 return (long)reader[propertyName];
             }
             catch (Exception ex)
